The temporary-folder size warning can only be set in whole megabytes, from 10 to 10000. Any threshold above roughly 10 GB cannot be entered, and multi-gigabyte values have to be typed as large MB numbers. Users should be able to choose whether the threshold is shown in MB or GB. Switching units should convert the shown value, and the ceiling should be raised so that large render temp folders can be covered. The stored setting must stay an integer count of MB, so existing saved settings still load, and opening and closing the page must not change a stored value.

Today the size warning row is a checkbox, a `Spinner` and a fixed `label1` that reads "MB". The constructor overrides the designer's two decimal places and sets the spinner to whole numbers from 10 to 10000 in steps of 1. `Read` copies `Root.Settings.sizeWarningSize` straight into `spnSizeWarning.IntValue`, and `Write` copies `IntValue` straight back. The unit is therefore fixed in both the layout and the data flow, and 10000 MB, a little under 10 GB, is the largest threshold anyone can pick. A temp folder in a rendering setup can easily grow well past that, and at that point the warning is useless.

I want a unit selector next to the spinner, holding "MB" and "GB". It replaces the static label in the same spot, and the ceiling rises to 1024000 MB, which is 1000 GB. The setting itself stays an int in MB. GB is only a display unit, so nothing that reads `sizeWarningSize` elsewhere has to change. Keeping the stored format is the main constraint. Adding a stored unit preference would need a new field on the settings object, and that lives outside this page.

I considered just raising `Maximum` and keeping MB. That solves the ceiling but leaves people typing 51200 for 50 GB. Another option is a GB-only decimal spinner, but it makes the small end awkward, since 10 MB would be 0.0098 GB. A selector that converts the shown value covers both ends. The existing page already uses `MaxComboBox` in `DropDownList` style for the update period, so the new control can follow that pattern.

The hard part is the round trip. The spinner holds a decimal with two places in GB mode. If `Read` picked GB for every value of at least 1024 MB, a stored 1500 MB would show as 1.46 GB. `Write` would then store 1495 MB even though the user touched nothing. To avoid that, `Read` only chooses GB when the value is at least 1024 MB and a multiple of 256 MB, because exactly those values come out as whole quarters of a gigabyte and fit in two decimals. Everything else is shown in MB, which is always exact. The GB increment is 0.25, which matches that rule. A value stepped with the arrows in GB mode from a whole number of quarter gigabytes comes back in GB next time, as long as it stays at 1 GB or more.

Here are some values under the old and new code. A stored 500 currently shows as 500 next to "MB" and is written back as 500. With the new rule it is below 1024, so it shows as 500 MB and writes 500. A stored 20480 cannot be shown at all today, because it is above the 10000 maximum. The spinner probably clamps it or rejects it, and the next `Write` would store something else. With the new rule it is a multiple of 256, so it shows as 20.00 GB and `Write` computes 20.00 × 1024 = 20480. A stored 1500 stays in MB as 1500. If the user then switches to GB, the value becomes 1.46 GB and writes as 1495 MB. That loss only happens because the user asked for the conversion.

Conversion goes through a single helper that shows a given MB size in a given unit. It sets the combo index, applies that unit's range, and sets `spnSizeWarning.Value` to the converted figure. In MB mode the range is 0 decimals, 10 to 1024000, step 1. In GB mode it is 2 decimals, 0.01 to 1000, step 0.25. The opposite direction is a helper that turns the spinner back into MB. It multiplies by 1024 in GB mode, rounds to an int and clamps to the MB limits. The smallest GB value, 0.01, is 10.24 MB, which rounds to 10 and so lines up with the MB minimum.

When `SelectedIndexChanged` fires, `SelectedIndex` already holds the new unit, so the handler cannot read the combo to learn what the spinner currently means. I keep a `sizeUnit` field for the unit the spinner shows. The MB helper reads that field, not the combo. The handler reads the size in the old unit first and then shows it in the newly chosen one.

Setting the combo index from code also raises `SelectedIndexChanged`. The show helper sets the index from `Read` and from the constructor, so without a guard the handler would convert the old spinner value into the new unit before the intended value is written. A `showingSizeWarning` flag, set in a try/finally around the programmatic update, makes the handler return early in that case.

Order matters when the range changes. `Spinner` is set up through `ISupportInitialize` with `Minimum`, `Maximum` and a decimal `Value`, so it is probably built on `NumericUpDown`. There, moving `Minimum` or `Maximum` pulls the current value into range, while assigning `Value` outside the range throws. So I compute the target value first, apply the range, and assign a value that is clamped to `spnSizeWarning.Minimum` and `Maximum` with `Math.Max`/`Math.Min` on decimals. A stored size below 10 or above the new ceiling therefore shows at the nearest limit and does not fail. Whether `IntValue` used to behave the same for such values is probably similar, but nothing in the page depended on it.

The constructor comment says the overrides give "a whole number from 10 to 10000". That is no longer true, so it changes along with the code. The constructor now disables the unit combo alongside the spinner and calls the show helper with the designer's 500 in MB. That applies the MB range in one place rather than repeating the four property assignments. The comment that says both controls start disabled becomes "all three". `chkSizeWarning_CheckedChanged` now enables the unit combo together with the spinner, so the whole row follows the checkbox the same way `cmbUpdate` follows `chkUpdate`.

In the designer, `label1` gives way to `cmbSizeUnit`. The field, the constructor call, the property block and the `Controls.Add` line all change. The combo keeps the label's top-right anchoring and takes its tab index of 7. To make room, the spinner narrows from 70 to 58 pixels wide. It starts at 192, so it now ends at 250, and the 45-pixel combo sits at 252 and ends inside the 300-pixel page. The designer's own `DecimalPlaces = 2` and `Maximum = 10000` can stay, because the constructor overrides them immediately, as it already did.

The update-period switch, the delete warning and the other checkboxes are left alone. The public surface is unchanged as well: `GeneralSettings` still has a parameterless constructor and the same `Read`/`Write` overrides, so the settings form still builds it with `new GeneralSettings()` and the settings test still finds it as the first control of the page panel.

A test should pin down the round trip. For 500, 1024, 1500, 20480 and 1024000 MB, calling `Read` and then `Write` must leave `sizeWarningSize` unchanged. After `Read`, the unit combo should show MB for 500 and 1500 and GB for 1024, 20480 and 1024000. Switching the unit and back should keep whole-GB values exact. A stored 5 should come back as 10.

@@ -25,12 +25,24 @@
 		private CheckBox chkAlwaysOnTop;
 		private CheckBox chkSizeWarning;
 		private Spinner spnSizeWarning;
-		private Label label1;
+		private MaxComboBox cmbSizeUnit;
 		private CheckBox chkUpdate;
 		private MaxComboBox cmbUpdate;
 		private MaxButton btnUpdate;
 		private CheckBox chkDeleteWarning;
 
+		// The stored size warning is always in MB; GB is only a way of showing it.
+		private const int SizeUnitMB = 0;
+		private const int SizeUnitGB = 1;
+		private const int MBPerGB = 1024;
+		private const int MinSizeWarningMB = 10;
+		private const int MaxSizeWarningMB = 1024000;
+
+		// Unit the spinner currently shows, and a guard against converting while the page
+		// itself changes the unit combo.
+		private int sizeUnit = SizeUnitMB;
+		private bool showingSizeWarning;
+
 		#endregion Fields
 
 		#region Methods
@@ -40,7 +52,7 @@
 			chkStartup.Checked = Root.Settings.enabledOnStartup;
 			chkAlwaysOnTop.Checked = Root.Settings.alwaysOnTop;
 			chkSizeWarning.Checked = Root.Settings.sizeWarning;
-			spnSizeWarning.IntValue = Root.Settings.sizeWarningSize;
+			ShowSizeWarning(Root.Settings.sizeWarningSize, PreferredSizeUnit(Root.Settings.sizeWarningSize));
 			chkUpdate.Checked = Root.Settings.checkForUpdates;
             // An enum value outside these four cases leaves the current combo selection unchanged,
             // which is index 0 after construction.
@@ -68,7 +80,7 @@
 			Root.Settings.enabledOnStartup = chkStartup.Checked;
 			Root.Settings.alwaysOnTop = chkAlwaysOnTop.Checked;
 			Root.Settings.sizeWarning = chkSizeWarning.Checked;
-			Root.Settings.sizeWarningSize = spnSizeWarning.IntValue;
+			Root.Settings.sizeWarningSize = GetSizeWarningMB();
 			Root.Settings.checkForUpdates = chkUpdate.Checked;
 			// Index -1 (no selection) matches no case and keeps the previously stored period.
 			switch ( cmbUpdate.SelectedIndex )
@@ -89,6 +101,85 @@
 			Root.Settings.ShowDeleteWarning = chkDeleteWarning.Checked;
 		}
 
+		/// <summary>
+		/// Picks GB only when the size is at least 1 GB and a whole number of quarter gigabytes,
+		/// so the two decimal places shown in GB hold it exactly and Read followed by Write
+		/// leaves the stored value untouched. Everything else is shown in MB.
+		/// </summary>
+		private static int PreferredSizeUnit(int sizeMB)
+		{
+			if (sizeMB >= MBPerGB && sizeMB % (MBPerGB / 4) == 0)
+			{
+				return SizeUnitGB;
+			}
+			return SizeUnitMB;
+		}
+
+		/// <summary>
+		/// Shows a size given in MB in the given unit, setting the unit combo, the spinner range
+		/// and the spinner value together.
+		/// </summary>
+		private void ShowSizeWarning(int sizeMB, int unit)
+		{
+			showingSizeWarning = true;
+			try
+			{
+				decimal value = unit == SizeUnitGB
+					? Math.Round((decimal)sizeMB / MBPerGB, 2)
+					: sizeMB;
+
+				cmbSizeUnit.SelectedIndex = unit;
+				sizeUnit = unit;
+				ApplySizeUnitRange(unit);
+				spnSizeWarning.Value = ClampToSpinner(value);
+			}
+			finally
+			{
+				showingSizeWarning = false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the spinner's decimals, limits and step for the given unit.
+		/// </summary>
+		private void ApplySizeUnitRange(int unit)
+		{
+			if (unit == SizeUnitGB)
+			{
+				spnSizeWarning.DecimalPlaces = 2;
+				spnSizeWarning.Minimum = 0.01m;
+				spnSizeWarning.Maximum = (decimal)MaxSizeWarningMB / MBPerGB;
+				spnSizeWarning.Increment = 0.25m;
+			}
+			else
+			{
+				spnSizeWarning.DecimalPlaces = 0;
+				spnSizeWarning.Minimum = MinSizeWarningMB;
+				spnSizeWarning.Maximum = MaxSizeWarningMB;
+				spnSizeWarning.Increment = 1;
+			}
+		}
+
+		private decimal ClampToSpinner(decimal value)
+		{
+			return Math.Max(spnSizeWarning.Minimum, Math.Min(spnSizeWarning.Maximum, value));
+		}
+
+		/// <summary>
+		/// Returns the spinner value in whole MB, reading it in the unit the spinner currently
+		/// shows rather than the one the combo may have just switched to.
+		/// </summary>
+		private int GetSizeWarningMB()
+		{
+			decimal value = spnSizeWarning.Value;
+			if (sizeUnit == SizeUnitGB)
+			{
+				value *= MBPerGB;
+			}
+			int sizeMB = (int)Math.Round(value);
+			return Math.Max(MinSizeWarningMB, Math.Min(MaxSizeWarningMB, sizeMB));
+		}
+
 		#endregion Methods
 
 		#region Constructors
@@ -96,17 +187,15 @@
 		public GeneralSettings()
 		{
 			InitializeComponent();
-			// Both start disabled; the CheckedChanged handlers enable them once Read sets their
-			// checkbox to true.
+			// All three start disabled; the CheckedChanged handlers enable them once Read sets
+			// their checkbox to true.
 			cmbUpdate.Enabled = false;
 			cmbUpdate.SelectedIndex = 0;
 			spnSizeWarning.Enabled = false;
-			// These override the designer's two decimal places, so the size in MB is a whole
-			// number from 10 to 10000.
-			spnSizeWarning.DecimalPlaces = 0;
-			spnSizeWarning.Minimum = 10;
-			spnSizeWarning.Maximum = 10000;
-			spnSizeWarning.Increment = 1;
+			cmbSizeUnit.Enabled = false;
+			// Overrides the designer's two decimal places and 10000 ceiling with the MB range,
+			// a whole number from 10 to 1024000; Read switches to GB where the stored size allows.
+			ShowSizeWarning((int)spnSizeWarning.Value, SizeUnitMB);
 		}
 
 		#endregion Constructors
@@ -127,6 +216,18 @@
 		void chkSizeWarning_CheckedChanged(object sender, EventArgs e)
 		{
 			spnSizeWarning.Enabled = chkSizeWarning.Checked;
+			cmbSizeUnit.Enabled = chkSizeWarning.Checked;
+		}
+
+		void cmbSizeUnit_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (showingSizeWarning)
+			{
+				return;
+			}
+			// Converts the shown threshold so the size in MB stays (nearly) the same.
+			int sizeMB = GetSizeWarningMB();
+			ShowSizeWarning(sizeMB, cmbSizeUnit.SelectedIndex == SizeUnitGB ? SizeUnitGB : SizeUnitMB);
 		}
 
 		#endregion Event handling
@@ -148,7 +249,7 @@
 			this.chkAlwaysOnTop = new System.Windows.Forms.CheckBox();
 			this.chkSizeWarning = new System.Windows.Forms.CheckBox();
 			this.spnSizeWarning = new VFBPlus2.Controls.Spinner();
-			this.label1 = new System.Windows.Forms.Label();
+			this.cmbSizeUnit = new VFBPlus2.Controls.MaxComboBox();
 			this.chkUpdate = new System.Windows.Forms.CheckBox();
 			this.cmbUpdate = new VFBPlus2.Controls.MaxComboBox();
 			this.btnUpdate = new VFBPlus2.Controls.MaxButton();
@@ -215,7 +316,7 @@
             0,
             0});
 			this.spnSizeWarning.Name = "spnSizeWarning";
-			this.spnSizeWarning.Size = new System.Drawing.Size(70, 16);
+			this.spnSizeWarning.Size = new System.Drawing.Size(58, 16);
 			this.spnSizeWarning.TabIndex = 6;
 			this.spnSizeWarning.TabStop = false;
 			this.spnSizeWarning.Value = new decimal(new int[] {
@@ -224,15 +325,20 @@
             0,
             0});
 			// 
-			// label1
-			// 
-			this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-			this.label1.AutoSize = true;
-			this.label1.Location = new System.Drawing.Point(267, 56);
-			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(23, 13);
-			this.label1.TabIndex = 7;
-			this.label1.Text = "MB";
+			// cmbSizeUnit
+			// 
+			this.cmbSizeUnit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.cmbSizeUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbSizeUnit.FormattingEnabled = true;
+			this.cmbSizeUnit.Items.AddRange(new object[] {
+            "MB",
+            "GB"});
+			this.cmbSizeUnit.Location = new System.Drawing.Point(252, 53);
+			this.cmbSizeUnit.Margin = new System.Windows.Forms.Padding(0);
+			this.cmbSizeUnit.Name = "cmbSizeUnit";
+			this.cmbSizeUnit.Size = new System.Drawing.Size(45, 21);
+			this.cmbSizeUnit.TabIndex = 7;
+			this.cmbSizeUnit.SelectedIndexChanged += new System.EventHandler(this.cmbSizeUnit_SelectedIndexChanged);
 			// 
 			// chkUpdate
 			// 
@@ -293,7 +399,7 @@
 			this.Controls.Add(this.btnUpdate);
 			this.Controls.Add(this.cmbUpdate);
 			this.Controls.Add(this.chkUpdate);
-			this.Controls.Add(this.label1);
+			this.Controls.Add(this.cmbSizeUnit);
 			this.Controls.Add(this.spnSizeWarning);
 			this.Controls.Add(this.chkSizeWarning);
 			this.Controls.Add(this.chkAlwaysOnTop);
